A screen that opens while the auto-release timer is already running has no countdown to show until the next change notification arrives. It can ask for the remaining seconds, but must then decide for itself whether that number means a visible warning. Let a view obtain the current auto-release warning on demand, in the form its existing warning handler accepts, without disturbing other subscribers or existing implementations.

OnAutoReleaseWarningUpdate is documented as telling subscribers that the auto-release timer was changed, so it reports transitions and not the state at the moment of subscribing. A view created mid-countdown therefore probably stays blank until the next notification. The state is available through getAutoReleaseCountDown, but it comes in a different shape: a bare number where positive means the timer is in progress. The event handler instead expects a show flag plus seconds, with a false show meaning the countdown ui is cleared. Each late view has to write that translation itself, and it is easy to get the zero case wrong.

I want that translation in one place, next to the getter whose convention it depends on. The new member, replayAutoReleaseWarning, takes an OnAutoReleaseWarningUpdateDelegate, so a view passes the same handler it already subscribes with. Raising the event again would be the wrong tool, because every other subscriber would be notified about something that has not changed. Merely exposing a flag for "in progress" would still leave callers to combine it with the seconds, and two separate reads could disagree when the timer expires between them. One read, followed by one decision, avoids that.

ScheduleCheckInController wraps this interface's operations, and there may be other implementers, so a new abstract member would break them. I give the member a body in the interface instead. The interface already nests its own delegate types, which needs the same generation of language support as default bodies. The cost is that the method is reached through an interface-typed reference; code holding the concrete class has to convert first.

Take a remaining time of 45. Today a late view gets 45 from getAutoReleaseCountDown and has to work out that this means a visible warning; with the new member its handler receives true and 45. For 0, today's caller gets a plain 0, while the handler now receives false and 0. A negative result such as -1 also becomes false and 0, so no negative number reaches the countdown ui. The strict comparison with zero follows the documented meaning of a positive value.

The order of use matters, so the event's comment should say to subscribe first and replay second; the reverse leaves a gap in which a change is missed. If events arrive on another thread, a replayed value could still land just after a newer notification, so the threading of the event source has to be checked before calling this from elsewhere. It also has to be checked that the warning is meant to show for the whole time the timer runs. A test with a stub implementation should pin the results for 45, 0 and -1, that the getter is read once, that the handler runs exactly once before the call returns, and that a different subscriber of the event is not invoked.

@@ -55,6 +55,8 @@
     /// <summary>
     /// Notify that auto-release timer was changed.
     /// If the show value is false, clear the countdown ui.
+    /// Raised on changes only. A view that opens while the timer is already running subscribes
+    /// first and then calls replayAutoReleaseWarning to get the current state.
     /// </summary>
     event OnAutoReleaseWarningUpdateDelegate OnAutoReleaseWarningUpdate;
 
@@ -148,4 +150,29 @@
     /// countDownSeconds in positive means auto-release timer is in progress.
     /// </returns>
     Int32 getAutoReleaseCountDown();
+
+    /// <summary>
+    /// Hand the current auto-release state to one handler, in the same form that
+    /// OnAutoReleaseWarningUpdate delivers, so a view can seed its countdown ui before the next
+    /// event arrives. Other subscribers are not called.
+    /// </summary>
+    /// <remarks>
+    /// The handler is called once, before this method returns. It is not subscribed to the event.
+    /// </remarks>
+    /// <param name="handler">
+    /// Gets show true with the seconds left while the timer is in progress, otherwise show false
+    /// with 0 seconds.
+    /// </param>
+    void replayAutoReleaseWarning(OnAutoReleaseWarningUpdateDelegate handler)
+    {
+        Int32 countDownSeconds = getAutoReleaseCountDown();
+        if (countDownSeconds > 0)
+        {
+            handler(true, countDownSeconds);
+        }
+        else
+        {
+            handler(false, 0);
+        }
+    }
 }
